When an AMT profile or a Wi-Fi setup breaks one of the rules checked in code, the error is only a sentence. "Invalid proxy Port." does not say which proxy in the list is wrong, and the power, DHCP, TLS/CIRA, DNS suffix and passphrase errors point at no field either, so a client cannot show the message beside the input to correct.

Each of these errors should name every field it concerns, including the position of the proxy entry. The message texts, their order and what is accepted must stay as they are; only the field attribution changes.

The rules that span several fields all report failure the same way: they construct a ValidationResult from a message and nothing else. ValidationResult also has a constructor that takes member names, and none of these places uses it. Whoever consumes the results gets a sentence with an empty MemberNames, so the only way to link it to an input is to parse English.

The proxy list is where this hurts most. The loop runs four checks on each proxy and adds fixed texts such as "Invalid proxy Port." and "Invalid proxy DNSSuffix.". Nothing in the result records which entry was being examined. With several proxies in the profile, two identical messages can appear and the user has to go through every entry by hand.

Take three proxies where only the third fails CheckPortInProxy. Today the outcome is one result with the text "Invalid proxy Port." and no members, which is exactly what a failure in the first entry would give. With the new lines the text is the same and MemberNames holds "Proxies[2].Port". The index is zero-based, the usual way of writing a list element in a member path.

To have that index I replace the foreach with a counted loop and move the four checks into ValidateProxy, which receives the proxy, its position and the results list. The checks keep their order and their helper calls, so one entry still adds up to four errors in the same sequence. Moving them out also keeps ValidateProxies readable, because each result now carries a path as well as a text.

The duplicate check needs a little more care, since grouping on AccessInfo alone forgets where each value came from. I project every proxy to its AccessInfo and index first, then group on AccessInfo with the same default string equality. Values a.com, b.com, a.com give "Duplicate AccessInfo values: a.com" both before and after; the new result also names "Proxies[0].AccessInfo" and "Proxies[2].AccessInfo". The unrelated b.com entry is not mentioned.

I deliberately keep that as one result with several members, not one result per duplicate entry. The message already joins all repeated values with commas, and splitting it would change both the text and the number of results. The existing quirk around empty values stays too: if the only repeated AccessInfo is null, the joined string is empty and no duplicate error is added. Those entries are still passed to CheckAccessInfoInProxy on their own.

The member names are materialised with ToArray. A lazily evaluated query would hold on to the projected list and run each time someone enumerates MemberNames, which is a poor thing to hand out inside an error object.

For the settings objects I use dotted paths. The rejected pairing of an always-on-in-AC power package with Wi-Fi in S0 only names "PowerPackageSettings.PowerActiveOn" and "WiFiConnectionSettings.WiFiEnabledInPowerState", because changing either one resolves it. The DHCP rule likewise names both IpSettings.DHCPEnabled and IpSettings.SharedStaticIp, since the rule only says that exactly one must be true and cannot know which one the user meant.

The TLS and CIRA error has one extra case. CIRASettings can be null when this error is added, and a path to CIRATunnel would then point into an object that was never sent. In that case the second member is just "CIRASettings"; otherwise it is "CIRASettings.CIRATunnel". TlsAuthType is named in both cases, and it needs no prefix because it sits directly on the profile.

The DNS suffix result is built elsewhere, by the validation operation, and is currently added untouched. That operation is handed only the suffix value, so whatever members it might set could at best be relative to that value and not to the profile. I therefore build a new result from its ErrorMessage and the path "CIRASettings.EnvironmentDetectionDomainSuffix". The message still reaches the caller unchanged, and the comment there has to say what is now replaced.

The Wi-Fi setup checks are simpler, as the members are on the validated object itself. All three passphrase errors name Passphrase and the missing 802.1x setup names _802_1_SetupLookupKey. A passphrase of "abc" yields "Passphrase minimum length is 8 characters" as it does now, this time with Passphrase as its member. The checks still yield lazily and in the same order.

I considered putting the position into the text instead, something like "Invalid proxy Port in entry 3". That would alter messages clients may already compare or translate, and it would still leave them parsing a sentence. Letting Proxy validate itself is another option, but depending on how the framework walks nested objects it could report the same error twice or not at all. Keeping the checks in the profile and using MemberNames avoids both. I build the paths with nameof so that a renamed property carries its path along.

What a caller will notice is where the errors land. A web framework that groups errors by member will probably move them from a general, unnamed entry to one entry per field, and an error with two members may then be listed under both. That is the intended effect, but a client that only reads the general entry has to be checked. AmtProfile derives from AmtProfileNew, so it gets the same attribution without any change of its own.

Tests should pin both halves: that texts and order are as before, and that the members are right. I would cover a bad port in the last of three proxies, one entry failing several checks, a duplicate pair separated by a valid entry, the TLS conflict with CIRASettings null and with it present, and each Wi-Fi error. A null element in the proxy list is worth one more case: reading its InfoFormat throws today and still does, so whatever handles that exception should see no difference.

@@ -92,7 +92,13 @@
                 {
                     // Only the pairing of an always-on-in-AC power package with Wi-Fi enabled in
                     // S0 only is rejected. Every other combination passes.
-                    results.Add(new ValidationResult("Incompatible PowerPackageSettings and WiFiConnectionSettings, please review enabled power states"));
+                    results.Add(new ValidationResult(
+                        "Incompatible PowerPackageSettings and WiFiConnectionSettings, please review enabled power states",
+                        new[]
+                        {
+                            MemberPath(nameof(PowerPackageSettings), nameof(PowerPackageSettings.PowerActiveOn)),
+                            MemberPath(nameof(WiFiConnectionSettings), nameof(WiFiConnectionSettings.WiFiEnabledInPowerState))
+                        }));
                 }
 
                 // validate SharedStaticIp setting with DHCPEnabled Setting. IpSetting is required
@@ -101,7 +107,13 @@
                     // The condition is an exclusive-or test: exactly one of DHCPEnabled and
                     // SharedStaticIp must be true. The IPSettings defaults (DHCP true, shared
                     // static false) pass.
-                    results.Add(new ValidationResult("DHCP and Static IP settings cannot be simultaneously enabled / disabled"));
+                    results.Add(new ValidationResult(
+                        "DHCP and Static IP settings cannot be simultaneously enabled / disabled",
+                        new[]
+                        {
+                            MemberPath(nameof(IpSettings), nameof(IpSettings.DHCPEnabled)),
+                            MemberPath(nameof(IpSettings), nameof(IpSettings.SharedStaticIp))
+                        }));
                 }
 
                 results = ValidateCiraSettings(results);
@@ -134,7 +146,15 @@
 
             if (invalidTlsConfiguration || invalidCiraConfiguration)
             {
-                results.Add(new ValidationResult("TLS and CIRA Tunnel cannot be simultaneously enabled / disabled"));
+                // An absent CIRASettings has no CIRATunnel to point at, so the path then stops at
+                // the object itself.
+                var ciraMember = CIRASettings == null
+                    ? nameof(CIRASettings)
+                    : MemberPath(nameof(CIRASettings), nameof(CIRASettings.CIRATunnel));
+
+                results.Add(new ValidationResult(
+                    "TLS and CIRA Tunnel cannot be simultaneously enabled / disabled",
+                    new[] { nameof(TlsAuthType), ciraMember }));
             }
 
             return results;
@@ -154,11 +174,14 @@
 
             var suffixValidation = validationOperation.ValidateEnvironmentDetectionDomainSuffix(this.CIRASettings.EnvironmentDetectionDomainSuffix);
 
-            // Any result other than ValidationResult.Success is added as is, so its message
-            // reaches the caller unchanged.
+            // The message of any result other than ValidationResult.Success reaches the caller
+            // unchanged. The operation sees only the suffix value, so the path of that value
+            // within the profile is supplied here.
             if (suffixValidation != ValidationResult.Success)
             {
-                results.Add(suffixValidation);
+                results.Add(new ValidationResult(
+                    suffixValidation.ErrorMessage,
+                    new[] { MemberPath(nameof(CIRASettings), nameof(CIRASettings.EnvironmentDetectionDomainSuffix)) }));
             }
 
             return results;
@@ -173,48 +196,83 @@
             // If there are no proxy users in the profile, then proxies = null.  Just return.
             if (this.Proxies == null) return results;
 
-            // Make sure the proxy entries are legit
-            foreach (var proxy in this.Proxies)
-            {
-                // Enum.IsDefined catches numbers that deserialize into AmtProxyFormats without
-                // being one of its two named members.
-                if (!Enum.IsDefined(typeof(Proxy.AmtProxyFormats), proxy.InfoFormat))
-                {
-                    results.Add(new ValidationResult("Invalid proxy InfoFormat."));
-                }
-
-                if (!CheckPortInProxy(proxy))
-                {
-                    results.Add(new ValidationResult("Invalid proxy Port."));
-                }
-
-                if (!CheckAccessInfoInProxy(proxy))
-                {
-                    results.Add(new ValidationResult("Invalid proxy AccessInfo."));
-                }
-
-                if (!CheckDnsSuffixInProxy(proxy))
-                {
-                    results.Add(new ValidationResult("Invalid proxy DNSSuffix."));
-                }
+            // Make sure the proxy entries are legit. The position is part of each member path.
+            for (var index = 0; index < this.Proxies.Count; index++)
+            {
+                results = ValidateProxy(this.Proxies[index], index, results);
             }
 
             // Make sure there are no duplicate entries
-            var duplicateEntries = Proxies.GroupBy(proxy => proxy.AccessInfo)
-            .Where(entry => entry.Count() > 1)
-            .Select(entry => entry.Key).ToArray();
+            var duplicateEntries = Proxies
+                .Select((proxy, index) => new { proxy.AccessInfo, Index = index })
+                .GroupBy(entry => entry.AccessInfo)
+                .Where(entries => entries.Count() > 1)
+                .ToArray();
 
             // Grouping uses default string equality, so duplicates are exact, case-sensitive
             // matches. Example: AccessInfo values a.com, b.com, a.com produce the message
-            // "Duplicate AccessInfo values: a.com".
-            var duplicateEntriesList = (duplicateEntries.Length != 0) ? String.Join(",", duplicateEntries) : String.Empty;
+            // "Duplicate AccessInfo values: a.com" for Proxies[0].AccessInfo and
+            // Proxies[2].AccessInfo.
+            var duplicateEntriesList = String.Join(",", duplicateEntries.Select(entries => entries.Key));
 
             if (!string.IsNullOrEmpty(duplicateEntriesList))
             {
-                results.Add(new ValidationResult("Duplicate AccessInfo values: " + duplicateEntriesList));
+                var duplicateMembers = duplicateEntries
+                    .SelectMany(entries => entries)
+                    .Select(entry => ProxyMemberPath(entry.Index, nameof(Proxy.AccessInfo)))
+                    .ToArray();
+
+                results.Add(new ValidationResult("Duplicate AccessInfo values: " + duplicateEntriesList, duplicateMembers));
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Checks a single proxy. The index is its position in Proxies and only serves to name the
+        /// failing entry.
+        /// </summary>
+        private static List<ValidationResult> ValidateProxy(Proxy proxy, int index, List<ValidationResult> results)
+        {
+            // Enum.IsDefined catches numbers that deserialize into AmtProxyFormats without
+            // being one of its two named members.
+            if (!Enum.IsDefined(typeof(Proxy.AmtProxyFormats), proxy.InfoFormat))
+            {
+                results.Add(new ValidationResult("Invalid proxy InfoFormat.", new[] { ProxyMemberPath(index, nameof(Proxy.InfoFormat)) }));
+            }
+
+            if (!CheckPortInProxy(proxy))
+            {
+                results.Add(new ValidationResult("Invalid proxy Port.", new[] { ProxyMemberPath(index, nameof(Proxy.Port)) }));
+            }
+
+            if (!CheckAccessInfoInProxy(proxy))
+            {
+                results.Add(new ValidationResult("Invalid proxy AccessInfo.", new[] { ProxyMemberPath(index, nameof(Proxy.AccessInfo)) }));
+            }
+
+            if (!CheckDnsSuffixInProxy(proxy))
+            {
+                results.Add(new ValidationResult("Invalid proxy DNSSuffix.", new[] { ProxyMemberPath(index, nameof(Proxy.DNSSuffix)) }));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Path of a member relative to the profile, for example IpSettings.DHCPEnabled.
+        /// </summary>
+        private static string MemberPath(string parent, string member)
+        {
+            return parent + "." + member;
+        }
+
+        /// <summary>
+        /// Path of a member of one proxy entry, for example Proxies[2].Port.
+        /// </summary>
+        private static string ProxyMemberPath(int index, string member)
+        {
+            return MemberPath(nameof(Proxies) + "[" + index + "]", member);
         }
 
         /// <summary>
@@ -685,17 +743,17 @@
             {
                 if (string.IsNullOrWhiteSpace(this.Passphrase))
                 {
-                    yield return new ValidationResult("Passphrase cannot be empty");
+                    yield return new ValidationResult("Passphrase cannot be empty", new[] { nameof(Passphrase) });
                 }
                 else
                 {
                     if (Passphrase.Length < 8)
                     {
-                        yield return new ValidationResult("Passphrase minimum length is 8 characters");
+                        yield return new ValidationResult("Passphrase minimum length is 8 characters", new[] { nameof(Passphrase) });
                     }
                     if (Passphrase.Length > 63)
                     {
-                        yield return new ValidationResult("Passphrase maximum length is 63 characters");
+                        yield return new ValidationResult("Passphrase maximum length is 63 characters", new[] { nameof(Passphrase) });
                     }
                 }
             }
@@ -706,7 +764,9 @@
                 // The pattern matches a missing key as well as zero or negative values.
                 if (_802_1_SetupLookupKey is null or <= 0)
                 {
-                    yield return new ValidationResult("Must specify an 802.1x setup for the selected Key Management Protocol");
+                    yield return new ValidationResult(
+                        "Must specify an 802.1x setup for the selected Key Management Protocol",
+                        new[] { nameof(_802_1_SetupLookupKey) });
                 }
             }
         }
